The OS status form lets a user pick a highlight color and a font color, but nothing on the form shows the two together. Each color appears only in its own editor, so a poor combination goes unnoticed until the status is used elsewhere.

While a status is being created or edited, the description field should show its text in the chosen font color on the chosen highlight color. It should follow every color change, including a record being opened, and return to its normal look when a color is cleared. What is saved must not change.

The form binds edtCorDestaque to Cor and edtCorFonte to CorFonte, and each binding concerns only its own editor. The description is bound separately through edtDescricao, and none of these lines gives that editor any appearance. The user therefore chooses two colors that only make sense as a pair, without seeing the pair. A dark font on a dark highlight is easy to pick and gives no hint of the problem.

The natural place for a preview is edtDescricao itself, because its text is what the colors are presumably meant to decorate. A separate sample label would also work, but it needs room in the designer layout, and its text would have to be kept in step with the description. Setting BackColor and ForeColor on the existing editor needs neither, and the text under preview is always the real one.

The next question is what should trigger the refresh. The two ButtonClick handlers are not enough, since they act only on the Delete button and never see a newly picked color. EditValueChanged on each color editor is the better trigger. It fires when the user picks a color, when the binding pushes a value from the entity, and when the Delete branch sets EditValue to null. One event per editor therefore covers creating, opening and clearing, and LoadKey needs no preview call of its own.

I read the color from the editor and not from the OsStatus object. The bindings are added with the three-argument overload, so they write back to the entity on validation, which is later than the change of the editor. In the Delete branch, EditValue also becomes null before Cor or CorFonte does. A preview that read the entity inside EditValueChanged would see the previous color in both cases.

I attach the handlers just before the two color bindings. That way, even the first value a binding pushes reaches the preview, whether it comes from the blank OsStatus or from a stored record that LoadKey swaps in. Each handler touches one property only: the highlight drives BackColor and the font color drives ForeColor. Clearing one color therefore leaves the other one in the preview.

EditValue is typed as object, so it needs a conversion. A color editor can hold a Color or, when it is configured to store integers, an ARGB int. I accept both, and anything else, including null and DBNull, becomes Color.Empty, which makes the description editor fall back to its default appearance. The type of Cor and CorFonte still has to be checked: if they turned out to be strings, a loaded value would show no preview, although nothing would fail.

Alpha needs some care. Color.Empty converted to an integer is 0, but Color.FromArgb(0) is a transparent black whose IsEmpty is false, and a transparent background is not something an editor should be asked to paint. I treat an alpha of 0 as no color at all. Any other color is made fully opaque, so a partly transparent value cannot upset the background either.

Take a status with Cor at -256 and CorFonte at -65536, both held as integers. Under the present lines, the color editors receive these values and the description keeps its default look. Under the new lines, -256 becomes opaque yellow for BackColor and -65536 becomes opaque red for ForeColor, so the description reads as red on yellow. If the user then presses Delete in edtCorDestaque, EditValue becomes null, the conversion returns Color.Empty, and the background goes back to its default while the text stays red.

There is one awkward consequence. If both colors are equal, or if the user picks white for the font before choosing a highlight, the description text becomes hard to read in the form. I accept this, because it is exactly what the preview is there to reveal, and changing or clearing the color brings the text back at once. Substituting a readable color would hide the very mistake the user needs to see. If the designer gives edtDescricao a background of its own, clearing would drop that one too, so that is worth a quick look.

Persistence stays out of this. The new handlers assign only BackColor and ForeColor on edtDescricao, and neither property is bound to the entity. The search form hands typeof(FormManOsStatus) to its ClassForm, so the class name and its public parameterless constructor have to stay as they are, and they do. The header comment says that the color handlers write both the editor and the entity. That is no longer true of every color handler, so it should speak of the button handlers and mention the preview.

A test should pin down the conversion through the form: a Color, an opaque integer such as -256, the integer 0, and null. The first two should color the description, and the last two should leave it at its default. It should also check that clearing one color keeps the other, that opening a stored record shows its colors without any click, and that Cor and CorFonte hold the same values after a preview as they would without one.

@@ -1,10 +1,12 @@
 /*
  * Edits one OsStatus record on a FormMan-based form. The constructor binds each editor to a new
  * OsStatus held in bsOsStatus. LoadKey swaps in a stored record, Save persists whatever object
- * bsOsStatus holds, and AfterPersist returns that object's Handle. The color and report handlers
- * write both the editor and the bound entity.
+ * bsOsStatus holds, and AfterPersist returns that object's Handle. The color and report button
+ * handlers write both the editor and the bound entity. The description editor previews the chosen
+ * colors through its own BackColor and ForeColor, which are never saved.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NHibernate;
 
@@ -29,6 +31,11 @@
             this.edtDescricao.DataBindings.Add("EditValue", this.bsOsStatus, "Descricao");
             this.chkReservaEstoque.DataBindings.Add("Checked", this.bsOsStatus, "ReservaEstoque");
             this.chkPermiteManutencao.DataBindings.Add("Checked", this.bsOsStatus, "PermiteManutencao");
+
+            // Attached before the color bindings so that the first values they push are previewed too.
+            this.edtCorDestaque.EditValueChanged += edtCorDestaque_EditValueChanged;
+            this.edtCorFonte.EditValueChanged += edtCorFonte_EditValueChanged;
+
             this.edtCorDestaque.DataBindings.Add("EditValue", this.bsOsStatus, "Cor");
             this.edtCorFonte.DataBindings.Add("EditValue", this.bsOsStatus, "CorFonte");
             this.edtRelatorio.DataBindings.Add("EditValue", this.bsOsStatus, "Relatorio");
@@ -66,6 +73,12 @@
             }
         }
 
+        private void edtCorDestaque_EditValueChanged(object sender, EventArgs e)
+        {
+            // The editor is read instead of the entity, which the binding only updates on validation.
+            this.edtDescricao.BackColor = ObterCorPreview(this.edtCorDestaque.EditValue);
+        }
+
         private void edtCorFonte_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Same clearing rule as the highlight color, applied to the font color.
@@ -74,6 +87,12 @@
                 this.edtCorFonte.EditValue = null;
                 (bsOsStatus.DataSource as OsStatus).CorFonte = null;
             }
+        }
+
+        private void edtCorFonte_EditValueChanged(object sender, EventArgs e)
+        {
+            // Same preview rule as the highlight color, applied to the text of the description.
+            this.edtDescricao.ForeColor = ObterCorPreview(this.edtCorFonte.EditValue);
         }
 
         private void btnAnexo_Click(object sender, EventArgs e)
@@ -94,5 +113,35 @@
                 (bsOsStatus.DataSource as OsStatus).Relatorio = fileRelatorio.FileName;
             }
         }
+
+        // Converts the value of a color editor to the color shown in the preview. Color.Empty makes
+        // the description editor fall back to its default appearance.
+        private static Color ObterCorPreview(object valor)
+        {
+            Color cor;
+
+            // A color editor holds either a Color or its ARGB integer.
+            if (valor is Color)
+            {
+                cor = (Color)valor;
+            }
+            else if (valor is int)
+            {
+                cor = Color.FromArgb((int)valor);
+            }
+            else
+            {
+                return Color.Empty;
+            }
+
+            // An empty color stored as an integer is 0, which comes back as transparent black.
+            if (cor.A == 0)
+            {
+                return Color.Empty;
+            }
+
+            // The preview is always opaque, since editors may not support transparent backgrounds.
+            return Color.FromArgb(255, cor);
+        }
     }
 }
